Removing a single entry from DirectIndexDictionary does nothing today. Remove with a key and Remove with a key/value pair always return false, and Remove with an object key silently leaves the entry in place, so code that uses the class through IDictionary keeps data it asked to drop. Make all three remove the matching entry and report the result where they return one. The pair form should remove only when the value matches too. Remaining entries must keep their order and gapless row positions, so positions after the removed row shift down by one; document that for callers.

The three single-entry Remove members are stubs. Remove(TK key) and Remove(KeyValuePair<TK, TV> item) consist of return false, and Remove(object key) has an empty body. A caller who removes an existing key therefore gets the same answer as for an absent one, and the object version gives no sign at all that the entry is still there. Only the overload that takes a sequence of keys does any work, and its comment says that it does so by rebuilding.

The simplest fix would be to wrap the key in a one-element array and pass it to that bulk overload. I decide against it, because rebuilding to drop one row replaces the arrays and re-adds every surviving row. Doing that per key would be expensive for callers who remove entries one at a time. Marking a row as deleted and leaving a hole is cheaper still, but the header promises entries in one array in insertion order, and code that walks rows up to Count would then have to skip holes. So I close the gap in place.

Closing the gap means that each later row moves down by one, and every stored row index has to follow. The header names the two places that hold such indices: Hashes, which stores the head of each bucket's chain, and the Next field of each row. For any such link there are three cases. A link equal to the removed index must take over the removed row's Next, a larger link must drop by one, and a smaller link, including -1, must stay as it is. A small static helper, LinkAfterRemoval, expresses this rule once, and RemoveRowAt applies it to both arrays.

Take three keys that share a bucket and sit in rows 0, 1 and 2. The bucket head is 2, row 2 has Next 1, row 1 has Next 0, and row 0 has Next -1. Today, removing the middle key returns false and Count stays 3. With the new code the removed index is 1 and its Next is 0. The last row moves to position 1 and its Next changes from 1 to 0, while the head changes from 2 to 1. Row 0 keeps -1, Remove returns true and Count is 2.

I redirect every link that equals the removed index, instead of unlinking the row only from the chain of its own bucket. That way the result does not depend on each row being referenced from exactly one place. Whether growing the table always leaves the chains fully separate still has to be checked, and a leftover link to a removed index could otherwise end up pointing a row at itself. The extra cost is small, because both arrays have to be scanned for the shift anyway.

There are boundary cases to get right. When the removed row is the last one, Array.Copy gets a length of zero, which is valid even if the table is full and the source index equals the array length. The slot that becomes free is reset to default(Entry), so the dictionary does not keep a removed key or value alive. An absent key returns false before anything is touched.

The pair overload first asks Contains(item), so a pair whose key exists with a different value is left alone and gives false. The object overload casts to TK, so an object of the wrong type now throws InvalidCastException, where the empty body ignored it. A null key passed to the key overload probably throws during the lookup as well, instead of returning false. Both follow from really looking the key up.

Positions are the part that callers can trip over, so the header and the comment on AddOrGetPosition now say that a removal shifts later rows. Tests should pin down removing the first, middle and last row, including rows in one bucket, and then look up each remaining key and its position. They should also cover an absent key, a pair with a different value, adding after a removal, and removing from a table that has already grown.

@@ -4,7 +4,8 @@
  * GetIndexByKey return and GetValueAt/SetValueAt use directly. Hashes maps each bucket to the row
  * index at the head of its chain, and each row's Next links to the next row in the same bucket,
  * with -1 ending a chain. Add grows both arrays together through GrowArray when Rows is full,
- * while Prepare and Remove(IEnumerable) rebuild from scratch and renumber the positions.
+ * while Prepare and Remove(IEnumerable) rebuild from scratch and renumber the positions. Removing
+ * a single entry keeps both arrays and moves every later row down by one position.
  */
 using System;
 using System.Collections;
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// Inserts default(TV) when the key is absent and returns the row either way, leaving an
-        /// existing value untouched, so the caller can then fill the slot through SetValueAt.
+        /// existing value untouched, so the caller can then fill the slot through SetValueAt. The
+        /// position is only good until an entry in an earlier row is removed.
         /// </summary>
         public int AddOrGetPosition(TK key)
         {
@@ -367,18 +369,33 @@
             return Rows[index].Value;
         }
 
+        /// <summary>
+        /// Deletes the key and returns true, or returns false when it is absent. The order of the
+        /// other rows stays, but every row after the removed one moves down by one position.
+        /// </summary>
         public bool Remove(TK key)
         {
-            return false;
-        }
-
+            int index = GetIndexByKey(key);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            RemoveRowAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the entry only when both the key and the value match.
+        /// </summary>
         public bool Remove(KeyValuePair<TK, TV> item)
         {
-            return false;
+            return Contains(item) && Remove(item.Key);
         }
 
         public void Remove(object key)
         {
+            Remove((TK)key);
         }
 
         /// <summary>
@@ -544,6 +561,39 @@
             ResetHashes();
         }
 
+        /// <summary>
+        /// Closes the gap left by the row and corrects all row indices in Rows and Hashes.
+        /// </summary>
+        private void RemoveRowAt(int index)
+        {
+            int removedNext = Rows[index].Next;
+
+            Count--;
+            Array.Copy(Rows, index + 1, Rows, index, Count - index);
+            // The freed slot must not keep the old key and value alive.
+            Rows[Count] = default(Entry);
+
+            for (int i = 0; i < Count; i++)
+            {
+                Rows[i].Next = LinkAfterRemoval(Rows[i].Next, index, removedNext);
+            }
+
+            for (int i = 0; i < Hashes.Length; i++)
+            {
+                Hashes[i] = LinkAfterRemoval(Hashes[i], index, removedNext);
+            }
+        }
+
+        private static int LinkAfterRemoval(int link, int removedIndex, int removedNext)
+        {
+            if (link == removedIndex)
+            {
+                return removedNext;
+            }
+
+            return link > removedIndex ? link - 1 : link;
+        }
+
         private void ResetHashes()
         {
             for (int i = Rows.Length - 1; i >= 0; i--)
